Saving a reading import schedule checks nothing about the schedule itself. An import that is not a self import can be stored without the export it is meant to import. A negative import run number or an import type that is not defined is written as well. The batch schedule is also saved before anything else, so a bad import leaves a stored batch schedule behind. The schedule should be checked before anything is written. It should be refused with clear error messages that name every problem found. Callers should be able to run the same check themselves before saving.

Today ManageReadingImportSchedule starts with `Result results = Result.Success;` and goes straight to `results += Schedule.Save();`. Only after that does it build the values array and run the INSERT or UPDATE. The first value in that array is `m_ReadingExportSchedule.ReadingExportScheduleKey`, and no condition stands between the caller's data and the database. The class comment says that a self import has export key 1, and that any other import imports an export. Nothing enforces that.

Take a concrete case: a new schedule with `IsSelfImport` false, `ImportType` Water, and an export key still at its default of 0. Under the present lines, `Schedule.Save()` runs first and stores a batch schedule. The INSERT then writes ReadingExportScheduleKey 0, and the schedule is handed back as loaded. The batch task would later try to import a run of an export that does not exist. If the INSERT fails instead, for example because the database refuses key 0, the batch schedule saved a moment earlier stays behind with nothing pointing at it.

The gap lies in this class, not in the callers. The create-schedule applet probably checks what it cares about on the screen, such as the import directory, but the rules of what a consistent import schedule is belong to the type that stores it. The applet sets `IsSelfImport`, `ImportType` and the option flags, then calls `ManageReadingImportSchedule`. The infoviewer calls `ReScheduleImport`, which goes through the same method. Putting the check in the save path covers both without touching either caller.

I add a public `Validate()` method and put it on the interface, next to `LoadByKey`. Callers can then run the check before saving and show its messages, and `ManageReadingImportSchedule` runs it as its very first step. Only when the result is a success does it go on to `Schedule.Save()`. The existing `if (results.IsSuccess)` block that follows already guards the insert, the update and the route save, so an invalid schedule writes nothing at all. That ordering matters as much as the checks themselves, because it removes the orphaned batch schedule.

I keep the rules to what the file itself states or implies. The first rule is that an import that is not a self import must have an export key above 1. The file treats a key of 1 or less as "not stored", in the class comment and in the `> 1` test in the `ReadingExportSchedule` getter. The second rule is that `ImportRunNumber` must not be negative. Its own comment says it is the run number of the export being imported, and 0 for a self import, so no sensible value lies below 0. The third rule is that `ImportType` must be a defined member of its enum, which `System.Enum.IsDefined` tells me. `LoadRow` casts an int straight to `ImportType`, and callers assign it freely, so an out-of-range value is possible.

Some checks are tempting but I leave them out. I do not insist that a self import's export key is exactly 1, nor that its run number is exactly 0. The creating applet sets `IsSelfImport` and `ImportRunNumber` separately, and I would first have to check what it assigns in each branch. Rejecting those could break a schedule that saves correctly today. I also do not require routes, an import directory or a file template. Whether a self import or a cycle-based import needs them is not something these lines settle.

`Validate` reads `m_ReadingExportSchedule.ReadingExportScheduleKey` directly rather than going through the `ReadingExportSchedule` property. That property loads the export whenever its key is above 1 and it is not loaded yet. A validation that quietly issues a query would be surprising, and would turn a pure check into database work. The key alone is all the rule needs.

Each problem becomes its own error through `results += new Result(this, code, ResultSeverity.Error, message)`, the same constructor `ReScheduleImport` already uses. Because the results are added together rather than returned at the first failure, they are probably all collected into one result. A screen can then show everything that is wrong in one pass instead of making the user fix one field at a time.

The codes need to be distinct. `ReScheduleImport` already uses the literal 2 for "not stored". I give the new errors 3, 4 and 5 and keep all four codes as named private constants in the declarations region. `ReScheduleImport` then uses the constant for 2 rather than the bare literal, so the codes sit side by side and cannot collide by accident later. Its value, severity and message stay exactly as they are.

A schedule that is valid today behaves exactly as before. Take a self import with export key 1, `ImportType` Water and run number 0. `Validate` finds nothing and returns `Result.Success`, and `results += Schedule.Save()` runs as before. The insert, the `AddedBy` stamping for a new key, the route save and `IsLoaded = true` are reached unchanged. A non-self import with export key 7 and run number 12 passes the same way.

For the invalid case above, the new lines give a different outcome. `Validate` returns an error with code 4 and the message that a non-self import needs its export. `Schedule.Save()` is never called, `ReadingImportScheduleKey` stays at 0 or 1, `AddedBy` is not set, and `IsLoaded` is left as it was. If the run number were also -1, the same result would probably carry code 5 as well.

One edge case is a stored row that is already inconsistent, such as a non-self import with export key 0 from before this check existed. `LoadByKey` still loads it, and `DeleteScheduledImport` still deletes it, because neither goes through `Validate`. But `ReScheduleImport` on it now fails until the export is set. That seems right to me, since rescheduling would otherwise run a broken import again. The `ReScheduleImport` comment says so, and the class comment and the `ManageReadingImportSchedule` comment now mention the check so that neither describes an unconditional save.

A test should pin down three things. First, `Validate` on a self import with key 1 and run number 0 succeeds. Second, a non-self import with key 0 fails with code 4, and `ManageReadingImportSchedule` on it leaves both the import key and the batch schedule key unchanged, showing nothing was saved. Third, a cast of an undefined value such as `(ImportType)999` together with a run number of -1 yields both code 3 and code 5 in one result. A rescheduling test should confirm that an unstored schedule still gets code 2 with its old message.

@@ -33,6 +33,7 @@
 		IReadingImportActivityCollection ReadingImportActivities { get; }
 		IReadingImportActivity LatestReadingImportActivity { get; }
 		Result LoadByKey();
+		Result Validate();
 		Result ManageReadingImportSchedule();
 		Result ReScheduleImport();
 		Result DeleteScheduledImport();
@@ -41,7 +42,8 @@
 	/// <summary>
 	/// A scheduled reading import (table ReadingImportSchedule): the export it imports (key 1 for a
 	/// self import), its options, its routes, the batch schedule and task that run it, and the
-	/// activities of its runs. A key of 1 or less is a schedule not stored yet.
+	/// activities of its runs. A key of 1 or less is a schedule not stored yet. A schedule is only
+	/// saved when it passes Validate.
 	/// </summary>
 	public class ReadingImportSchedule : Component, IReadingImportSchedule
 	{
@@ -51,6 +53,10 @@
 		private readonly ReadingImportRouteCollection m_ReadingImportRoutes = new ReadingImportRouteCollection();
 		private readonly ReadingImportActivityCollection m_ReadingImportActivities = new ReadingImportActivityCollection();
 		private readonly ReadingImportActivity m_NoActivity = new ReadingImportActivity();
+		private const int ResultCodeNotStored = 2;
+		private const int ResultCodeInvalidImportType = 3;
+		private const int ResultCodeNoExportSchedule = 4;
+		private const int ResultCodeNegativeRunNumber = 5;
 		#endregion
 
 		#region Public Properties
@@ -176,14 +182,42 @@
 		}
 
 		/// <summary>
+		/// Checks that the schedule can be stored: a known import type, no negative import run
+		/// number, and a stored export schedule to import unless it is a self import. Every
+		/// problem found is returned as an error; nothing is loaded or saved.
+		/// </summary>
+		public Result Validate()
+		{
+			Result results = Result.Success;
+			if (!System.Enum.IsDefined(typeof(ImportType), ImportType))
+			{
+				results += new Result(this, ResultCodeInvalidImportType, ResultSeverity.Error, "The import type of the import schedule is not known.");
+			}
+			if (!IsSelfImport && m_ReadingExportSchedule.ReadingExportScheduleKey <= 1)
+			{
+				results += new Result(this, ResultCodeNoExportSchedule, ResultSeverity.Error, "An import schedule that is not a self import needs the stored export schedule it imports.");
+			}
+			if (ImportRunNumber < 0)
+			{
+				results += new Result(this, ResultCodeNegativeRunNumber, ResultSeverity.Error, "The import run number of the import schedule cannot be negative.");
+			}
+			return results;
+		}
+
+		/// <summary>
 		/// Saves the schedule, its routes (new ones added, the others updated) and its batch
 		/// schedule. A new schedule gets a new batch schedule, and a new task when its task is not
-		/// stored either, and is added by the current user.
+		/// stored either, and is added by the current user. A schedule that fails Validate is
+		/// refused with its errors before anything, the batch schedule included, is saved.
 		/// </summary>
 		public Result ManageReadingImportSchedule()
 		{
 			Result results = Result.Success;
-			results += Schedule.Save();
+			results += Validate();
+			if (results.IsSuccess)
+			{
+				results += Schedule.Save();
+			}
 			if (results.IsSuccess)
 			{
 				if (ReadingImportScheduleKey <= 1)
@@ -224,14 +258,15 @@
 		}
 
 		/// <summary>
-		/// Saves the changed start, options and routes of a stored schedule.
+		/// Saves the changed start, options and routes of a stored schedule; one that fails
+		/// Validate is refused as ManageReadingImportSchedule refuses it.
 		/// </summary>
 		public Result ReScheduleImport()
 		{
 			Result results = Result.Success;
 			if (ReadingImportScheduleKey <= 1)
 			{
-				results = new Result(this, 2, ResultSeverity.Error, "The import schedule to reschedule is not stored.");
+				results = new Result(this, ResultCodeNotStored, ResultSeverity.Error, "The import schedule to reschedule is not stored.");
 			}
 			else
 			{
